The version check gives up too easily. One version-history request that comes back empty stops the check, and Retry then goes through a state change and ends on a dialog with only Cancel. A failed switch to online mode never offers Retry at all.

A missing history should be asked for up to three times, with growing pauses, before the player is bothered. Retry should then run the whole check again in the same open dialog, and a failed online-mode switch should offer it too. Cancel must work throughout and end any pending attempt, and successful checks should behave as now.

The weak spot is what happens after UpdateManager reports that its check is done but HasVersionHistory is false. Today a single boolean, historyRequested, decides everything. The first time round it sends RequestVersionHistory and sets the flag. The next time the check is done without a history, the manager reference is dropped, polling ends and the retry dialog appears. One empty answer is therefore enough to interrupt startup, although a short network hiccup is probably the most common reason for it.

The Retry button behind that dialog is weaker than its label. RestartCheck calls ChangeState for CheckVersionState and then calls RequestUpdate(null), which shows the dialog with no retry action. How ChangeState treats a state of the type that is already open would have to be checked, but RestartCheck itself neither resets historyRequested nor fetches the manager again. If the state stays open, the player ends up with only a Cancel button.

The other failure is the default branch after SetOnlineMode. It logs an error, and then the manager is dropped like after any other result. No dialog is requested there, so all the player can get is the Cancel-only one from the 0.5 second timeout. A second attempt is cheap at that point, because the history is already present and only SetOnlineMode has to run again.

I want retrying to happen inside the open state. The callers make this attractive: the login state reacts to a node that is a CheckVersionState, and the track selection and register states read UpdateFinished. They care about the outcome, so a retry that closes or swaps the state risks telling them about a failure that the player is still trying to get past. Keeping the same instance open means they probably hear only the final result.

So I give the check an explicit start and stop. BeginCheck resets the request count, clears any pending pause, fetches the manager and polls once. OnEnable2 uses it in place of its own setup, and so does the retry. StopCheck clears the pending pause and the manager reference. A null manager already means that nothing is polled, so I keep that convention and do not introduce a separate phase value that could disagree with it.

The history flag becomes a counter, historyRequestsSent, with a limit of three. With zero sent, a missing history triggers a request at once, exactly as now. With one or two sent, the next request waits, for one second after the first and two after the second. With three sent, the check stops, UpdateFinished is set to false and the existing NotLatestVersionHistory message appears with Retry. Three is a judgement: it covers a brief dropout without leaving the player waiting long.

The obvious tool for the pause is Scheduler.ScheduleSeconds, which already drives the half-second timeout. It is the wrong one here, because RequestUpdate starts with Scheduler.ClearAll. When the timeout brings up the dialog during a pause, it would wipe out the scheduled request and the check would hang silently. I store a due time from UnityEngine's realtimeSinceStartup instead and compare it during the polling that already takes place. That clock also does not depend on the game's time scale.

Take a server whose first two answers are empty and whose third is good, with each answer taking 0.2 seconds. Under the present lines the request leaves at 0, the empty answer is seen at 0.2, and the player gets the retry dialog right away. Under the new lines the second request leaves at about 1.2 and comes back empty at 1.4, the third leaves at about 3.4, and at 3.6 the history is there and SetOnlineMode runs. The Cancel-only dialog shows from 0.5 on, but nobody has to press anything.

If all three answers are empty, the retry dialog comes at about 3.6 seconds instead of 0.2. That delay is the price of the automatic attempts and the one thing a player with a dead connection will notice. I accept it because the timeout dialog still appears at half a second, so Cancel is within reach during the pauses.

Pressing Retry puts the dialog back to Cancel only and then starts the check. The order matters. BeginCheck polls immediately, and if the manager is done and SetOnlineMode fails again, the default branch requests its own dialog with Retry during that very call. Calling RequestUpdate(null) afterwards would replace it with the Cancel-only version and bring back today's dead end. The count also restarts at zero, so each press buys a full round of three requests.

Cancelling needs care now that an attempt can be waiting. CloseWithoutUpdate sets UpdateFinished to false and calls j(), but it leaves the manager reference in place. If the state still gets a frame while closing, a check that finishes just then could flip UpdateFinished to true after the player declined. I stop the check first there, and also in OnDisable2, so no pause or manager carries over into a later activation. This is also why OnEnable2 no longer needs its own flag reset before the settings test.

The dialog text deserves a remark. The failed online-mode switch has no localized message that I know of, and inventing a key could put a raw identifier on the screen. I leave the text alone in that branch. The text may then still hold the history message if an earlier round ended that way. That is a small wart, and it can go once a proper string exists. The error is still logged as before.

The bundle-update and restart results keep their own action, HandleUpdateResult, because running the check again would not help someone who needs a new bundle. RequestUpdate keeps its signature, and the type and UpdateFinished keep their meaning for callers. The comments that say the history is requested once, and that describe the old flag, have to change along with the behaviour.

A test should use a fake manager and a controllable clock. It should pin that exactly three requests go out before the retry dialog, that the second waits one second and the third two, and that a history arriving on any attempt leads to SetOnlineMode without a button press. It should also check that the timeout firing during a pause does not lose the next request, that Retry sends a fresh request while the state stays open, that a failing SetOnlineMode offers Retry, and that Cancel during a pause leaves UpdateFinished false with no further request sent.

@@ -1,10 +1,12 @@
 /*
  * Gates startup on an update check by polling UpdateManager from OnEnable2 and every frame, and
  * shows a blocking network-transfer dialog if the check takes longer than half a second. Once the
- * check is done, it requests the version history once if it is missing, then applies the online
- * mode. Success sets UpdateFinished and calls j(). A required bundle update or restart shows a
- * dialog whose Retry button runs HandleUpdateResult. If the application settings disable the
- * update manager, the state finishes at once with UpdateFinished true.
+ * check is done, it requests the version history up to three times if it is missing, then applies
+ * the online mode. Success sets UpdateFinished and calls j(). A required bundle update or restart
+ * shows a dialog whose Retry button runs HandleUpdateResult. A history that stays missing or a
+ * failed online-mode switch shows one whose Retry button runs the check again in this same state.
+ * If the application settings disable the update manager, the state finishes at once with
+ * UpdateFinished true.
  */
 using App.Ipc;
 using Magic.Gui.Unity;
@@ -29,13 +31,29 @@
         /// </summary>
         private System.Action retryAction;
         /// <summary>
-        /// Records whether RequestVersionHistory was already sent during this activation, so a
-        /// history that is still missing afterwards leads to the retry dialog instead of a second
-        /// request.
-        /// </summary>
-        private bool historyRequested;
-        /// <summary>
-        /// Set to null once a result has been handled, which stops further polling from Update.
+        /// Number of history requests sent per check before the player is asked to retry.
+        /// </summary>
+        private const int MaxHistoryRequests = 3;
+        /// <summary>
+        /// Pause in seconds before the second history request; it doubles before each further one.
+        /// </summary>
+        private const float FirstHistoryRetryDelay = 1f;
+        /// <summary>
+        /// Number of history requests sent since the check was last started by BeginCheck.
+        /// </summary>
+        private int historyRequestsSent;
+        /// <summary>
+        /// True during the pause between an unsuccessful history request and the next one.
+        /// </summary>
+        private bool historyRetryPending;
+        /// <summary>
+        /// Value of realtimeSinceStartup at which the next history request is due. Only meaningful
+        /// while historyRetryPending is true.
+        /// </summary>
+        private float nextHistoryRequestTime;
+        /// <summary>
+        /// Set only while a check is running. It is null once a result has been handled or the
+        /// check was stopped, which stops further polling from Update.
         /// </summary>
         private UpdateManager updateManager;
 
@@ -47,10 +65,11 @@
 
         /// <summary>
         /// Restores the menu bar hidden by RequestUpdate and clears the pending timeout so
-        /// OnTimeout cannot fire after the state closes.
+        /// OnTimeout cannot fire after the state closes. A check that is still running is dropped.
         /// </summary>
         public override void OnDisable2()
         {
+            StopCheck();
             MenuBarState.SetMenuBarVisible((State)c(), true);
             Scheduler.ClearAll();
             base.OnDisable2();
@@ -59,7 +78,6 @@
         public override void OnEnable2()
         {
             base.OnEnable2();
-            historyRequested = false;
             if (!AppCore.GameLog.GetApplicationSettings().GsEnableUpdateManager)
             {
                 UpdateFinished = true;
@@ -71,11 +89,10 @@
             Modal = false;
             BlockInput(true);
             UpdateFinished = false;
-            updateManager = GetState<UpdateManager>();
             // If the check is still running after 0.5 seconds, OnTimeout shows the dialog with
             // only a Cancel button.
             Scheduler.ScheduleSeconds(OnTimeout, 0.5);
-            CheckUpdateManager();
+            BeginCheck();
         }
 
         public override void Update()
@@ -115,6 +132,8 @@
 
         private void CloseWithoutUpdate()
         {
+            // A check finishing while the state closes must not turn the cancel into a success.
+            StopCheck();
             UpdateFinished = false;
             j();
         }
@@ -167,13 +186,74 @@
         }
 
         /// <summary>
-        /// Retry action used when the version history stays missing: calls ChangeState for this
-        /// state type, then shows the dialog with no retry action.
-        /// </summary>
-        private void RestartCheck()
-        {
-            ChangeState<CheckVersionState>();
+        /// Retry action used when the version history stays missing or the online mode could not be
+        /// applied: puts the dialog back to Cancel only and runs the whole check again. The state
+        /// stays open meanwhile.
+        /// </summary>
+        private void RetryCheck()
+        {
+            // The dialog goes first, because BeginCheck may already reach a result and show a
+            // dialog of its own, which must not be replaced afterwards.
             RequestUpdate(null);
+            BeginCheck();
+        }
+
+        /// <summary>
+        /// Starts the check from the beginning with a fresh set of history requests. Polls once
+        /// right away, so a check that is already done does not wait for the next frame.
+        /// </summary>
+        private void BeginCheck()
+        {
+            historyRequestsSent = 0;
+            historyRetryPending = false;
+            updateManager = GetState<UpdateManager>();
+            CheckUpdateManager();
+        }
+
+        /// <summary>
+        /// Ends the polling and forgets a history request that is still waiting for its pause.
+        /// </summary>
+        private void StopCheck()
+        {
+            historyRetryPending = false;
+            updateManager = null;
+        }
+
+        /// <summary>
+        /// Sends one history request and counts it; polling then waits for the manager again.
+        /// </summary>
+        private void SendHistoryRequest()
+        {
+            historyRetryPending = false;
+            updateManager.RequestVersionHistory();
+            historyRequestsSent++;
+        }
+
+        /// <summary>
+        /// Handles a finished check without a version history. The first request goes out at once,
+        /// further ones after a growing pause, and when all are used up the player may retry.
+        /// </summary>
+        private void HandleMissingHistory()
+        {
+            if (historyRequestsSent == 0)
+            {
+                SendHistoryRequest();
+            }
+            else if (historyRequestsSent < MaxHistoryRequests)
+            {
+                // The pause is not put on the Scheduler, because RequestUpdate clears it when the
+                // timeout dialog appears and the request would be lost.
+                float delay = FirstHistoryRetryDelay * (1 << (historyRequestsSent - 1));
+                nextHistoryRequestTime = global::UnityEngine.Time.realtimeSinceStartup + delay;
+                historyRetryPending = true;
+            }
+            else
+            {
+                StopCheck();
+                UpdateFinished = false;
+                RequestUpdate(RetryCheck);
+                Text.A(Audio.Localizer.B("StateCheckVersion.NotLatestVersionHistory"));
+            }
         }
 
         /// <summary>
@@ -203,11 +283,24 @@
         }
 
         /// <summary>
-        /// Returns at once while there is no manager or its check is not done.
+        /// Returns at once while there is no manager or its check is not done. During the pause
+        /// between two history requests it only sends the next one when that is due.
         /// </summary>
         private void CheckUpdateManager()
         {
-            if (updateManager == null || !updateManager.IsCheckDone())
+            if (updateManager == null)
+            {
+                return;
+            }
+            if (historyRetryPending)
+            {
+                if (global::UnityEngine.Time.realtimeSinceStartup >= nextHistoryRequestTime)
+                {
+                    SendHistoryRequest();
+                }
+                return;
+            }
+            if (!updateManager.IsCheckDone())
             {
                 return;
             }
@@ -236,6 +329,8 @@
                         break;
                     default:
                         AppCore.GameLog.Error("StateCheckVersion: UpdateManager.SetOnlineMode error");
+                        // There is no message for this case, so the dialog text is left as it is.
+                        RequestUpdate(RetryCheck);
                         break;
                 }
                 // Dropping the manager stops the polling, so the result is applied only once.
@@ -243,20 +338,7 @@
             }
             else
             {
-                if (!historyRequested)
-                {
-                    updateManager.RequestVersionHistory();
-                    historyRequested = true;
-                }
-                else
-                {
-                    // History was requested but is still absent after the check: polling stops and
-                    // the dialog offers a retry that restarts the whole check.
-                    updateManager = null;
-                    UpdateFinished = false;
-                    RequestUpdate(RestartCheck);
-                    Text.A(Audio.Localizer.B("StateCheckVersion.NotLatestVersionHistory"));
-                }
+                HandleMissingHistory();
             }
         }
 
